Choosing another table type while the table is already in its 3D view leaves things out of step. The newly chosen item keeps whatever placement it had, while the table images stay tilted. If a turn is still playing, it goes on moving the item that was just replaced. After T36, the shadow image also stays off for every later type.

After a type change, the new item should sit in the same view as the table, any unfinished turn should be settled, and the shadow should return. Re-initialising the same type must not disturb a playing turn. Destroying the table should stop its motion.

The weakness is in how Init and TableTo3D relate to each other. TableTo3D places two pairs of rects, the table images and the rects of whichever item CurTableChipsItem points to at that moment. Init then changes CurTableChipsItem, but it neither knows nor asks which view the table is in. Nothing in the component records the view either: is3d is a parameter, and it is gone once the call and its callback are done.

Take a concrete sequence: Init(enTableType.T24), TableTo3D(true, false), Init(enTableType.T50). After the second call, mTableImgH and the horizontal rect of item 24 both have the scale UIGame7Config.Table3DScaleH. The third call only resets the 50 item's own localScale to one, activates it, initialises it and assigns its click handlers. If its horizontal rect was at scale one and position zero, it probably stays there, so a flat item lies on a tilted table. With the view remembered, that rect takes Table3DPositionH and Table3DScaleH, just like the image under it.

The reverse order goes wrong as well. An item that was turned to 3D, swapped out, and chosen again after the table has gone flat still carries its 3D transforms. So the rule cannot be "apply 3D if the table is 3D". It has to be "apply the table's view, whichever it is", and that includes zero position and unit scale for the flat one.

A turn that is still playing is the harder case. The tweens are bound to the rects they were created with, so after a type change they go on moving the former item and never touch the new one. The callback that switches the frames, the shadow object and the mask hangs on the V chips' scale tween of that former item. The table therefore ends in the right view by way of an item that is no longer the chosen one, while the chosen item never takes part.

I considered restarting the turn with the new item. That would play the full TweenTime again, with the images starting half-way and the item from wherever it was, so the two would drift across each other. Settling the table at once in the view it is heading for is cleaner, and TableTo3D(mIsTable3D, false) already does exactly that: it stops the motion, places both pairs and switches the frames, shadow object and mask. The cost is a visible jump, but the item is being replaced in that same moment anyway.

When no turn is playing, I do not want to go through TableTo3D. It also sets the mask, and the root component calls ShowTableMask and HideTableMask on its own, so a quiet Init could overrule a mask the root has just chosen. In the settled case only the new item is behind, so only its two rects and its Set3DSpecialTransform call are needed.

To tell these cases apart I need to know whether a turn is playing. Four arrays of three tweeners answer that badly: the slots keep their references after the tweens finish, and StopTween has to kill twelve of them by index. All twelve share one duration and start together, so they are really one motion. A single DOTween Sequence with everything inserted at time zero says that directly, and the field being null then means that nothing is moving.

The Sequence keeps the timing of the switch-over. The present callback fires when one tween of length TweenTime completes. The new one fires when the sequence completes, and the sequence is as long as its longest member, again TweenTime. Nested tweens keep their own ease, since a sequence is linear by default. The callback clears the field before it switches the objects, and a killed sequence does not run it, so the existing rule that a later turn takes over from an earlier one still holds. One thing to check is the project's DOTween auto-play setting, because it can treat sequences and single tweens differently.

The pose values for H and V have to be shared between a normal turn and the catch-up in Init. I keep the existing lines that compute them and let them serve one H and V pair at a time. The images and the item then go through the same code, and the H-only rotation with its zero z stays as it is.

The view is only meaningful once TableTo3D has run. If Init treated "never turned" as flat, it would force zero positions onto an item whose authored placement might differ, so a separate flag guards that. The first Init therefore places nothing, as today. Root passes T24, T36 and T50 to Init and calls TableTo3D both with a needAni argument and with plain false; where such a call follows Init, it sets the same targets as before. With animation, a new item on a table already in that view simply has no distance left to travel.

Calling Init again with the same type is different, because the chosen item does not change and a playing turn is still moving the right rects. I compare the new item with the one held before the call and only catch up when they differ. Otherwise a harmless re-init would cut an animation short.

The shadow is the same kind of leftover. The T36 branch sets shadow.enabled to false, and its comment says nothing turns it back on, since TableTo3D toggles only the GameObject. With Init(enTableType.T36) followed by Init(enTableType.T24), enabled is false today and becomes true. I record that Init switched the image off and only undo that, because an image that was disabled from the start may be that way on purpose.

OnDestroy currently nulls the arrays without killing what they hold, so a turn in flight is left to run against transforms that are probably being destroyed with the table. With a single field this is simple: stop the turn first, then drop the references. Its completion callback cannot run afterwards on fields that are already null.

Tests should pin down a type change after an immediate turn in both directions, comparing the new item's H and V rects with the images. They should also cover a type change in the middle of a turn, where the new item, frames and mask must be at the target as soon as Init returns and must not move later. A same-type Init in the middle of a turn should leave it playing, an Init before any turn should leave the item's rects untouched, and the shadow should go off and on across T36 and T24. Set3DSpecialTransform now also runs from Init, so it is worth checking that repeating it with the same value is harmless; it probably is, since TableTo3D can already be called twice in a row with the same view.

@@ -3,7 +3,8 @@
  * from the table type, hides the other two and routes the item's number and extern bet clicks to
  * UIGame7Root. Later calls such as bet updates, highlights, clearing and bet status go to that
  * chosen item through CurTableChipsItem, so Init must run before them. TableTo3D moves the table
- * images and the item between flat and 3D transforms, either at once or by DOTween. GetChipsImg
+ * images and the item between flat and 3D transforms, either at once or by DOTween. The view is
+ * remembered, so an Init that picks another item puts that item into the same view. GetChipsImg
  * picks a chip sprite by comparing a bet total with the blind steps held by UIGame7Root.
  */
 using DG.Tweening;
@@ -105,15 +106,15 @@
         }
 
         /// <summary>
-        /// When tweening, slot 0 holds the move, slot 1 the rotation and slot 2 the scale, all over
-        /// UIGame7Config.TweenTime, so StopTween and TableTo3D can reach them later. Without
-        /// tweening the values are applied at once.
-        /// </summary>
-        private void TableTo3DTween(RectTransform target,Vector2 po, Vector3 ro, Vector3 scale,Tweener[] tweeners,bool isTween) {
-            if (isTween) {
-                tweeners[0] = target.DOLocalMove(po,UIGame7Config.TweenTime);
-                tweeners[1] = target.DOLocalRotate(ro,UIGame7Config.TweenTime);
-                tweeners[2] = target.DOScale(scale,UIGame7Config.TweenTime);
+        /// With a sequence, the move, the rotation and the scale are all inserted at its start and
+        /// last UIGame7Config.TweenTime, so they play side by side. Without one the values are
+        /// applied at once.
+        /// </summary>
+        private void TableTo3DTween(RectTransform target,Vector2 po, Vector3 ro, Vector3 scale,Sequence sequence) {
+            if (sequence != null) {
+                sequence.Insert(0f, target.DOLocalMove(po,UIGame7Config.TweenTime));
+                sequence.Insert(0f, target.DOLocalRotate(ro,UIGame7Config.TweenTime));
+                sequence.Insert(0f, target.DOScale(scale,UIGame7Config.TweenTime));
             } else {
                 target.localPosition = po;
                 target.localRotation = Quaternion.Euler(ro.x, ro.y, ro.z);
@@ -122,13 +123,22 @@
         }
 
         /// <summary>
-        /// Each array holds the move, rotate and scale tweens of the table image or the chips item,
-        /// for one axis, H or V.
-        /// </summary>
-        private Tweener[] TableTweenersH = new Tweener[3];
-        private Tweener[] TableTweenersV = new Tweener[3];
-        private Tweener[] TableChipsTweenersH = new Tweener[3];
-        private Tweener[] TableChipsTweenersV = new Tweener[3];
+        /// The turn being played. It holds every move, rotate and scale tween of the table images
+        /// and the chips item, and is null when nothing is moving.
+        /// </summary>
+        private Sequence mTurnSequence;
+
+        /// <summary>
+        /// The view last asked for through TableTo3D. mIsTable3D means nothing until mHasTableView
+        /// is set.
+        /// </summary>
+        private bool mHasTableView;
+        private bool mIsTable3D;
+
+        /// <summary>
+        /// Set while Init keeps the shadow Image off for T36, so that only this is undone later.
+        /// </summary>
+        private bool mIsShadowOffByInit;
 
         public void ShowTableMask()
         {
@@ -139,12 +149,8 @@
         /// Only the H parts receive rotationH; the V parts keep zero rotation. rotationH is a
         /// Vector2, so it reaches TableTo3DTween with a zero z.
         /// </summary>
-        public void TableTo3D(bool is3d,bool isTween)
-        {
-            // Killing the earlier tweens first stops two transitions from driving the same
-            // transforms.
-            StopTween();
-
+        private void TurnPair(RectTransform rectH,RectTransform rectV,bool is3d,Sequence sequence)
+        {
             Vector2 postionH =  is3d ? UIGame7Config.Table3DPositionH : Vector2.zero;
             Vector2 postionV = is3d ? UIGame7Config.Table3DPositionV : Vector2.zero;
             // rotationH is declared as Vector2, so only the x and y of the configured rotation are
@@ -153,17 +159,34 @@
             Vector3 scaleH = is3d ? UIGame7Config.Table3DScaleH : Vector3.one;
             Vector3 scaleV = is3d ? UIGame7Config.Table3DScaleV : Vector3.one;
 
-            TableTo3DTween(mTableImgH,postionH,rotationH,scaleH,TableTweenersH,isTween);
-            TableTo3DTween(CurTableChipsItem.GetHorizontalRect(), postionH, rotationH, scaleH, TableChipsTweenersH,isTween);
-
-            TableTo3DTween(mTableImgV,postionV, Vector3.zero, scaleV, TableTweenersV,isTween);
-            TableTo3DTween(CurTableChipsItem.GetVerticalRect(), postionV, Vector3.zero, scaleV, TableChipsTweenersV,isTween);
-
-            // The frames, shadow and mask switch only when the V chips' scale tween finishes,
-            // after the motion. If a later TableTo3D kills that tween first, this callback does
-            // not run and the later call sets them instead.
+            TableTo3DTween(rectH,postionH,rotationH,scaleH,sequence);
+            TableTo3DTween(rectV,postionV,Vector3.zero,scaleV,sequence);
+        }
+
+        /// <summary>
+        /// Turns the table images and the chosen item to the flat or the 3D view, and remembers
+        /// that view so that Init can put another item into it.
+        /// </summary>
+        public void TableTo3D(bool is3d,bool isTween)
+        {
+            // Killing the earlier turn first stops two turns from driving the same transforms.
+            StopTween();
+
+            mHasTableView = true;
+            mIsTable3D = is3d;
+            if (isTween) {
+                mTurnSequence = DOTween.Sequence();
+            }
+
+            TurnPair(mTableImgH,mTableImgV,is3d,mTurnSequence);
+            TurnPair(CurTableChipsItem.GetHorizontalRect(),CurTableChipsItem.GetVerticalRect(),is3d,mTurnSequence);
+
+            // The frames, shadow and mask switch only when the whole turn finishes, after the
+            // motion. If a later TableTo3D kills the turn first, this callback does not run and
+            // the later call sets them instead.
             if(isTween){
-                TableChipsTweenersV[2].OnComplete(delegate {
+                mTurnSequence.OnComplete(delegate {
+                    mTurnSequence = null;
                     mTableFrameGoH.gameObject.SetActive(is3d);
                     mTableFrameGoV.gameObject.SetActive(is3d);
                     mTableShaodwGo.gameObject.SetActive(is3d);
@@ -214,23 +237,15 @@
         #endregion
 
         /// <summary>
-        /// Kills all twelve tweens: move, rotate and scale for the H and V table images and for the
-        /// H and V chips item.
+        /// Kills the turn being played, if there is one, where it stands. Its OnComplete callback
+        /// does not run.
         /// </summary>
         private void StopTween()
         {
-            TableTweenersH[0].Kill();
-            TableTweenersH[1].Kill();
-            TableTweenersH[2].Kill();
-            TableTweenersV[0].Kill();
-            TableTweenersV[1].Kill();
-            TableTweenersV[2].Kill();
-            TableChipsTweenersH[0].Kill();
-            TableChipsTweenersH[1].Kill();
-            TableChipsTweenersH[2].Kill();
-            TableChipsTweenersV[0].Kill();
-            TableChipsTweenersV[1].Kill();
-            TableChipsTweenersV[2].Kill();
+            if (mTurnSequence != null) {
+                mTurnSequence.Kill();
+                mTurnSequence = null;
+            }
         }
 
         #region 游戏事件
@@ -281,10 +296,12 @@
 
         /// <summary>
         /// The frame sprites change only when both frame objects are assigned. T36 uses the torn H
-        /// and V borders; every other type uses the full border.
+        /// and V borders; every other type uses the full border. When another item is chosen after
+        /// TableTo3D has run, it takes over the view the table is in.
         /// </summary>
         public void Init(enTableType tb){
 
+            UIGame7TableChipsItem lastItem = CurTableChipsItem;
             UIGame7TableChipsItem unlightTable = null;
             UIGame7TableChipsItem unlightTable2 = null;
 
@@ -325,16 +342,6 @@
 
                 unlightTable = mTableChipsItem24;
                 unlightTable2 = mTableChipsItem50;
-                // For T36 the shadow Image component is turned off. Nothing here turns it back on,
-                // and TableTo3D toggles only the shadow GameObject.
-                if (mTableShaodwGo != null)
-                {
-                    Image shadow = mTableShaodwGo.transform.GetComponent<Image>();
-                    if (shadow != null)
-                    {
-                        shadow.enabled = false;
-                    }
-                }
             } else {
                 CurTableChipsItem = mTableChipsItem50;
 
@@ -360,16 +367,65 @@
                 CurTableChipsItem.Init();
                 CurTableChipsItem.onNumberClickEvent = new UIGame7TableChipsItem.OnClickDelegate(HandleNumberBetClick);
                 CurTableChipsItem.onExternClickEvent = new UIGame7TableChipsItem.OnClickDelegate(HanldeExternBetClick);
-            }
-
-        }
-
-        /// <summary>
-        /// Drops every reference and the tweener arrays, so any method called after this would fail
-        /// on a null.
+
+                // With the same item a playing turn already moves the right rects and goes on.
+                if (CurTableChipsItem != lastItem) {
+                    MatchItemToView();
+                }
+            }
+
+            ShowShadowImage(tb != enTableType.T36);
+
+        }
+
+        /// <summary>
+        /// Puts a newly chosen item into the view the table is in. Does nothing until TableTo3D has
+        /// run once.
+        /// </summary>
+        private void MatchItemToView()
+        {
+            if (!mHasTableView) {
+                return;
+            }
+            if (mTurnSequence != null) {
+                // The turn moves the former item and would never reach this one, so the whole
+                // table goes to the end of the turn at once.
+                TableTo3D(mIsTable3D, false);
+                return;
+            }
+            // The rest of the table is settled, and the mask may have been set by the caller, so
+            // only the item is placed.
+            TurnPair(CurTableChipsItem.GetHorizontalRect(),CurTableChipsItem.GetVerticalRect(),mIsTable3D,null);
+            CurTableChipsItem.Set3DSpecialTransform(mIsTable3D);
+        }
+
+        /// <summary>
+        /// Turns the shadow Image component off, or back on if it was turned off here. TableTo3D
+        /// toggles only the shadow GameObject.
+        /// </summary>
+        private void ShowShadowImage(bool isShow)
+        {
+            Image shadow = mTableShaodwGo != null ? mTableShaodwGo.transform.GetComponent<Image>() : null;
+            if (shadow == null) {
+                return;
+            }
+            if (!isShow && shadow.enabled) {
+                shadow.enabled = false;
+                mIsShadowOffByInit = true;
+            } else if (isShow && mIsShadowOffByInit) {
+                shadow.enabled = true;
+                mIsShadowOffByInit = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops a playing turn and drops every reference, so a method that uses one of them after
+        /// this would fail on a null.
         /// </summary>
         void OnDestroy()
         {
+            StopTween();
+
             mTableChipsItem24 = null;
             mTableChipsItem36 = null;
             mTableChipsItem50 = null;
@@ -380,11 +436,6 @@
             mErrorBetSprite = null;
             CurTableChipsItem = null;
 
-            TableTweenersH = null;
-            TableTweenersV = null;
-            TableChipsTweenersH = null;
-            TableChipsTweenersV = null;
-
             mHighLightGo =null;
             mTableMaskGo = null;
             mTableFrameGoH = null;
